The class promises text that stays attached to a 3D point and always faces the camera, but the labels do not turn toward the viewer. The multiplier readout, the cube-count label beside a moving piece and the wall-hole counter all render flat in the world X/Y plane. Anything not straight ahead is seen at an angle and gets squashed and harder to read. Labels should turn to face the camera position while keeping their current alignment, line spacing and float offset relative to the attachment point. A label straight ahead of the camera should look exactly as it does today.

At present, `Draw` builds a `TV_3DMATRIX` for each line that holds only a uniform scale on the diagonal (`m11`, `m22`, `m33` set to `FontManager.BillboardScale * Scale`) and a translation in `m41`–`m43`. There is no rotation at all. Every line of text therefore lies in a plane parallel to the world X/Y plane, with its reading side toward negative z. The class summary says the text "will always face the camera". That only holds when the camera sits on the negative-z side of the attachment point and looks down +z straight at it. Any label off to the side, above or below is shown obliquely.

The draw path already reads the camera position once, for the brightness falloff via `Vector3.Distance(camera.GetPosition(), AttachmentPoint)`. I want that position kept in a local, `cameraPosition`, so the same value drives both the dimming and the orientation. From it I build three orthonormal axes for the text. Forward is the normalised direction from the camera to `AttachmentPoint`. This matches today's convention, where local +z points away from a viewer on the negative-z side. Right is world up crossed with forward, which works out to (forward.z, 0, -forward.x) normalised. Up is forward crossed with right.

Deriving right from the world up axis keeps lines horizontal. Text never rolls, even when the camera is well above or below the label. For the identity case (forward = (0,0,1)) this gives right = (1,0,0) and up = (0,1,0), so the matrix reduces to exactly what is built today.

An alternative would be to align with the camera's own rotation, as a screen-aligned billboard. That needs camera calls this file does not make, and the position-based version already gives "faces the camera" as the class describes it. I also prefer plain float arithmetic on `x`, `y` and `z` plus the `TV_3DVECTOR(x, y, z)` constructor. Those are the only vector operations I can rely on here. I add two small private helpers, `GetBillboardAxes` and `Normalize`, rather than assuming a library vector API.

Since the engine uses row vectors (translation in the fourth row), the axes go into the rows of the matrix, each scaled by `FontManager.BillboardScale * Scale`. Right goes in `m11`–`m13`, up in `m21`–`m23` and forward in `m31`–`m33`.

The offsets also have to turn with the text. Otherwise a right-aligned label would still be pushed along world x while its glyphs run along the rotated axis. I therefore keep the existing alignment switch but let it produce a scalar `offsetX`. Left gives +`FloatDistance`, Center gives minus width times `Scale` times `BillboardScale` over 20, and Right gives minus `FloatDistance` minus the same product over 10. Those expressions stay as they are. The vertical term, `-LineHeight * (i + 1) * Scale - 0.1f`, becomes `offsetY`. The depth term, `FloatDistance - i * 0.001f`, becomes `offsetZ`.

The final translation is `AttachmentPoint + right·offsetX + up·offsetY + forward·offsetZ`, computed per component. The comment about the 0.001 depth step currently says lines move toward negative z. After the change they move toward the camera along the forward axis, so the comment needs rewording. The alignment comment stays accurate, because it only talks about shifts relative to the text's own width.

Two degenerate cases need handling. If the camera sits exactly on the attachment point, forward has zero length. `Normalize` then falls back to (0,0,1), which is today's orientation. If the camera is directly above or below, the world-up cross product vanishes, and right falls back to (1,0,0). Up then comes out as a unit vector perpendicular to both, because forward and right are orthonormal. I use a small length threshold (1e-5) rather than an exact zero comparison so that near-degenerate cases don't produce huge normalised components.

Take a camera at (0,0,-10) and a label at (0,0,0), Left-aligned, `Scale` 1. Forward is (0,0,1), and the matrix and translation come out the same as today: (0.2, -0.35, 0.2) for the first line. Now put the label at (5,0,0) with the same camera. Forward becomes about (0.447, 0, 0.894) and right about (0.894, 0, -0.447).

Today that label stays in the world X/Y plane, viewed about 26.6° off its normal. The first line's translation is (5.2, -0.35, 0.2). With the new lines, the text plane is perpendicular to the line of sight. Its first line sits at roughly (5 + 0.894·0.2 + 0.447·0.2, -0.35, -0.447·0.2 + 0.894·0.2), about (5.268, -0.35, 0.089). The float offset is now applied in the label's own frame.

Nothing callers set changes meaning. `AttachmentPoint`, `HorizontalAlignment`, `Scale`, `Opacity`, `Color` and `LastLine` keep their roles, and the brightness falloff is still computed from the same distance. A test should pin down three things. A camera on the negative-z axis reproduces the old matrix exactly. An off-axis camera yields rows that are orthonormal after dividing out the scale, with forward pointing from camera to point. The two degenerate camera placements produce finite axes.

@@ -103,11 +103,16 @@
 
             // Every text draw call in the loop must stay between this call and Action_EndText.
             Screen2DText.Action_BeginText();
-            var distance = Vector3.Distance(camera.GetPosition(), AttachmentPoint);
+            var cameraPosition = camera.GetPosition();
+            var distance = Vector3.Distance(cameraPosition, AttachmentPoint);
             // Converts camera distance into a brightness factor of 1/e^(0.0215·d). At d = 0 it is
             // 1, and at d ≈ 32.2 it is about 0.5. Only the colour channels are dimmed; Opacity is
             // left as set.
             distance = 1 / (float)Math.Exp(distance * 0.0215f);
+            // The text plane is turned so that it faces the camera position; lines stay level
+            // because the right axis is derived from the world up axis.
+            TV_3DVECTOR right, up, forward;
+            GetBillboardAxes(cameraPosition, out right, out up, out forward);
             for (var i = 0; i < FloatingText.Length; i++)
             {
                 // Each line is formatted with LastLine, so a line holding {0} shows the current
@@ -116,32 +121,44 @@
                 var fWidth = 0f;
                 var fHeight = 0f;
                 Screen2DText.TextureFont_GetTextSize(text, FontManager.BillboardFont, ref fWidth, ref fHeight);
+                var scale = FontManager.BillboardScale * Scale;
                 var transform = new TV_3DMATRIX()
                 {
-                    m11 = FontManager.BillboardScale * Scale,
-                    m22 = FontManager.BillboardScale * Scale,
-                    m33 = FontManager.BillboardScale * Scale,
+                    m11 = right.x * scale,
+                    m12 = right.y * scale,
+                    m13 = right.z * scale,
+                    m21 = up.x * scale,
+                    m22 = up.y * scale,
+                    m23 = up.z * scale,
+                    m31 = forward.x * scale,
+                    m32 = forward.y * scale,
+                    m33 = forward.z * scale,
                     m44 = 1f
                 };
+                var offsetX = 0f;
                 // Center shifts left by half the scaled text width (/20), and Right shifts by the
                 // full width (/10) plus FloatDistance. Left floats FloatDistance to the right of
                 // the point.
                 switch (HorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
-                        transform.m41 = AttachmentPoint.x + FloatDistance;
+                        offsetX = FloatDistance;
                         break;
                     case HorizontalAlignment.Center:
-                        transform.m41 = AttachmentPoint.x - fWidth * Scale * FontManager.BillboardScale / 20f;
+                        offsetX = -fWidth * Scale * FontManager.BillboardScale / 20f;
                         break;
                     case HorizontalAlignment.Right:
-                        transform.m41 = AttachmentPoint.x - FloatDistance - fWidth * Scale * FontManager.BillboardScale / 10f;
+                        offsetX = -FloatDistance - fWidth * Scale * FontManager.BillboardScale / 10f;
                         break;
                 }
-                transform.m42 = AttachmentPoint.y - LineHeight * (i + 1) * Scale - 0.1f;
-                // Each later line moves 0.001 toward negative z, so no two lines share exactly the
-                // same depth.
-                transform.m43 = AttachmentPoint.z + FloatDistance - i * 0.001f;
+                var offsetY = -LineHeight * (i + 1) * Scale - 0.1f;
+                // Each later line moves 0.001 toward the camera along the facing axis, so no two
+                // lines share exactly the same depth.
+                var offsetZ = FloatDistance - i * 0.001f;
+                // Offsets are applied in the text's own frame so alignment follows the rotation.
+                transform.m41 = AttachmentPoint.x + right.x * offsetX + up.x * offsetY + forward.x * offsetZ;
+                transform.m42 = AttachmentPoint.y + right.y * offsetX + up.y * offsetY + forward.y * offsetZ;
+                transform.m43 = AttachmentPoint.z + right.z * offsetX + up.z * offsetY + forward.z * offsetZ;
                 Screen2DText.TextureFont_DrawTextEx(
                     text, transform,
                     Globals.RGBA(
@@ -153,5 +170,38 @@
             }
             Screen2DText.Action_EndText();
         }
+
+        /// <summary>
+        /// Computes the orthonormal axes of a text plane at the attachment point that faces the given camera position.
+        /// </summary>
+        /// <param name="cameraPosition">The position of the camera.</param>
+        /// <param name="right">The direction in which the text runs.</param>
+        /// <param name="up">The upward direction of the text.</param>
+        /// <param name="forward">The direction from the camera towards the text.</param>
+        private void GetBillboardAxes(TV_3DVECTOR cameraPosition, out TV_3DVECTOR right, out TV_3DVECTOR up, out TV_3DVECTOR forward)
+        {
+            forward = Normalize(new TV_3DVECTOR(
+                AttachmentPoint.x - cameraPosition.x,
+                AttachmentPoint.y - cameraPosition.y,
+                AttachmentPoint.z - cameraPosition.z), new TV_3DVECTOR(0, 0, 1));
+            // World up (0, 1, 0) crossed with forward.
+            right = Normalize(new TV_3DVECTOR(forward.z, 0, -forward.x), new TV_3DVECTOR(1, 0, 0));
+            // Forward crossed with right; both are unit length and perpendicular, so this is too.
+            up = new TV_3DVECTOR(
+                forward.y * right.z - forward.z * right.y,
+                forward.z * right.x - forward.x * right.z,
+                forward.x * right.y - forward.y * right.x);
+        }
+
+        /// <summary>
+        /// Returns the vector scaled to unit length, or the fallback if the vector is too short to have a direction.
+        /// </summary>
+        private static TV_3DVECTOR Normalize(TV_3DVECTOR vector, TV_3DVECTOR fallback)
+        {
+            var length = (float)Math.Sqrt(vector.x * vector.x + vector.y * vector.y + vector.z * vector.z);
+            if (length < 1e-5f)
+                return fallback;
+            return new TV_3DVECTOR(vector.x / length, vector.y / length, vector.z / length);
+        }
     }
 }
